Stepping to the next or previous item must always start from the item that is actually selected. Today the position goes stale when the user picks an item in the navigator, when the selection is set or cleared directly, or when the item list is replaced; stepping back after a shorter list arrives can even throw. A user's pick should count even when nobody listens for navigation. With nothing selected, next should land on the first item and previous should report failure. Callers also need to jump straight to the first or last item.

The work item holds two facts about the selection: the object in selectedItem and a number in selectedItemIndex. NavigateToNext and NavigateToPrev compute their target purely from the number. The number is written only by NavigateTo and by the two step methods themselves. The SelectedItem setter stores the object and mirrors it into State, but it never touches the index, so every other route to a new selection leaves the two facts disagreeing.

The most ordinary route is the user choosing something in the view. OnNavigated takes e.SelectedItem through the SelectedItem setter, so the object changes and the index does not. Take a list A, B, C, D, E on a fresh work item, where the index is 0. The user picks D while a Navigated handler is attached. SelectedItem is now D, yet NavigateToNext computes 0 + 1 and selects B. The step should go to E.

OnNavigated has a second gap: it reads the selection only when Navigated has a subscriber. A caller that polls SelectedItem without subscribing never learns about the pick, and neither would any index kept in step with it. I want the selection to be taken whenever useEvents is true and the argument is present, with the subscriber check guarding only the raising of Navigated. The State write this causes is the same one that already happens when a handler exists, so the view receives nothing of a new kind.

Replacing the list is the worst case. Suppose the index is 4 on the five-item list and ItemList is set to a list of two. NavigateToPrev computes 3, passes its only check, which is that the index is not negative, and asks a two-element list for element 3. With a normal List that is an out-of-range exception. NavigateToNext computes 5, fails the Count check and returns false even though there are items to visit.

The simplest idea is to drop the stored index and call IndexOf on the selected item at each step. That breaks on lists with equal entries. With A, A, B the first step from index 0 lands on the second A, IndexOf then answers 0 again, and the next step returns to the second A for ever. Today's stored index walks through such a list correctly, and I do not want to lose that. So the index stays as a field, and it is brought back in line at the points where the selection or the list changes.

That gives one private helper, LocatePosition, called from both the SelectedItem setter and the ItemList setter. It first asks whether the item at the current index still equals the selection and, if so, keeps the index. This is what protects equal entries. Otherwise it uses IndexOf. A pick of the second of two equal items from the view can still resolve to the first one, because the object alone does not say which was meant; I accept that limit.

IndexOf alone is not enough for a reloaded list. If the caller fetches the same records again as new objects without value equality, IndexOf misses and the position would be lost, where today's raw index would often still happen to be right. NavigateTo already identifies items by the property named in SelectedValueColumnKey, so the helper falls back to that same key. Before Run there is no uniNavParam, and there may be no combo box parameters at all, so in those cases it settles for the IndexOf answer.

I considered reusing ReflectionFind for the fallback, since it is what NavigateTo calls. Its comments warn that it throws when the property is missing or when an item's value is null. That is tolerable in an explicit search, but a plain assignment to ItemList or SelectedItem succeeds today and must not begin failing because of a mixed list. The fallback therefore skips objects that do not carry the property and treats a null key as no match. NavigateTo keeps its own search and the results that come with it.

The order of writes matters as well. The step methods currently assign SelectedItem first and the index second. Assigning SelectedItem writes State, and the view probably answers by raising its navigation event, which comes back through OnNavigated into the same setter. If the index is already in place by then, the echoed item matches at the current index and nothing moves. I set the index first in the shared step method and swap the two assignments in NavigateTo for the same reason. The setters likewise compute the position before they write State.

No selection needs a value of its own. The index starts at 0 today, which claims the first item is selected when nothing is, so the first NavigateToNext on A, B, C, D, E skips A and selects B. With -1 for no position, which is also what IndexOf returns on a miss, the first step computes 0 and selects A. NavigateToPrev computes -2 and returns false. The same holds after ClearSelection, where today the old index silently survives.

That is a visible change for a caller that sets a list, selects nothing and expects the first step to reach the second item. If the view displays the first entry on its own without reporting it, such a caller would now see the step land on that same entry. Whether the view does so still has to be checked; setting SelectedItem to the first element up front gives the old outcome in any case, because the position then becomes 0.

Run can show first and last buttons, but code holding the work item has no matching calls, only next and previous. Once all steps go through one bounds-checked method, adding both jumps is small: index 0 and Count - 1, with an empty list returning false in either case. They are new public methods on the class. IUniversalNavigatorWorkItem is declared elsewhere and does not gain them, so code that holds only the interface would need it extended separately. The object builder's generated provider casts to this class by its full name, and that name stays.

The shared method rejects a negative index before it looks at the list, then compares with Count. For a missing list this keeps what happens now: NavigateToNext still fails on the null list, and NavigateToPrev from the start still returns false. In the replaced-list example, E is not among the two new items, so the position becomes -1, NavigateToPrev returns false and NavigateToNext selects the first new item. SelectedItem itself remains E until something else is chosen, since replacing the list has never cleared it. A list that shrinks in place is covered too, because stepping back now checks the upper bound.

Tests should pin a pick of D followed by next giving E, with and without a Navigated handler; a selection set directly followed by previous; and next after ClearSelection giving the first item. They should cover a shorter list, a reloaded list matched only by key, a list of mixed types that must not throw on assignment, and the walk through A, A, B reaching B. First and last need a normal and an empty list. NavigateTo should still raise nothing to listeners while moving the position.

@@ -22,8 +22,11 @@
     [TypeOptimizer]
     public class UniversalNavigatorWorkItem : WorkItemBase, IUniversalNavigatorWorkItem
     {
-        /// <summary>selected Item Index</summary>
-        private int selectedItemIndex;
+        /// <summary>index while no item of the list is selected, same as a miss of IList.IndexOf</summary>
+        private const int NoPosition = -1;
+
+        /// <summary>selected Item Index, NoPosition if there is none</summary>
+        private int selectedItemIndex = NoPosition;
 
         /// <summary>universal Navigator Parameters</summary>
         private UniversalNavigatorParams uniNavParam;
@@ -61,6 +64,9 @@
             set
             {
                 this.itemList = value;
+                // The old index says nothing about the new list, so the selected item is looked
+                // up again. The selection itself is left as it is.
+                this.selectedItemIndex = this.LocatePosition(this.selectedItem);
                 // The list is mirrored into State so the navigator view can read it; assigning to
                 // the field alone would leave the view showing the old list.
                 this.State["Torderel.Irw.SystemComponents.StandardUI.UniversalNavigatorItemsList"] = this.itemList;
@@ -144,8 +150,8 @@
                 // Navigating or Navigated to listeners. selectedItemIndex is moved to the found
                 // item, so Next and Prev step from it.
                 this.useEvents = false;
+                this.selectedItemIndex = this.ItemList.IndexOf(result);
                 this.SelectedItem = result;
-                this.selectedItemIndex = this.ItemList.IndexOf(result);
                 this.useEvents = true;
                 return true;
             }
@@ -190,18 +196,10 @@
         /// <returns>true, if successful</returns>
         public bool NavigateToNext()
         {
-            // The step starts from selectedItemIndex, which NavigateTo, Next and Prev update. At the last
-            // item, for example index 4 of 5, the new index 5 is not below Count, so nothing
-            // changes.
-            int index = this.selectedItemIndex + 1;
-            if (index < this.ItemList.Count)
-            {
-                this.SelectedItem = this.ItemList[index];
-                this.selectedItemIndex = index;
-                return true;
-            }
-
-            return false;
+            // The step starts from selectedItemIndex, which follows every change of the selection
+            // or the list. At the last item, for example index 4 of 5, the new index 5 is not
+            // below Count, so nothing changes. With no selection the step leads to index 0.
+            return this.MoveTo(this.selectedItemIndex + 1);
         }
 
         /// <summary>
@@ -211,16 +209,99 @@
         public bool NavigateToPrev()
         {
             // At index 0 the new index -1 fails the check, so the selection stays on the first
-            // item.
-            int index = this.selectedItemIndex - 1;
-            if (index >= 0)
-            {
-                this.SelectedItem = this.ItemList[index];
-                this.selectedItemIndex = index;
-                return true;
-            }
-
-            return false;
+            // item. With no selection there is nothing to step back from.
+            return this.MoveTo(this.selectedItemIndex - 1);
+        }
+
+        /// <summary>
+        /// NavigateToFirst
+        /// </summary>
+        /// <returns>true, if successful; false, if the list is empty</returns>
+        public bool NavigateToFirst()
+        {
+            return this.MoveTo(0);
+        }
+
+        /// <summary>
+        /// NavigateToLast
+        /// </summary>
+        /// <returns>true, if successful; false, if the list is empty</returns>
+        public bool NavigateToLast()
+        {
+            return this.MoveTo(this.ItemList.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the item at the given index
+        /// </summary>
+        /// <param name="index">index in the item list</param>
+        /// <returns>true, if the list has such an index</returns>
+        private bool MoveTo(int index)
+        {
+            if (index < 0 || index >= this.ItemList.Count)
+            {
+                return false;
+            }
+
+            // The index is set first, so that the SelectedItem setter keeps it even if the list
+            // holds an equal item further up.
+            this.selectedItemIndex = index;
+            this.SelectedItem = this.ItemList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index that belongs to the selected item in the current list
+        /// </summary>
+        /// <param name="item">selected item, can be null</param>
+        /// <returns>the index, or NoPosition if the list does not contain the item</returns>
+        private int LocatePosition(object item)
+        {
+            if (this.itemList == null)
+            {
+                return NoPosition;
+            }
+
+            // The current index is kept while it fits, otherwise equal items in the list would
+            // always lead back to the first of them.
+            if (this.selectedItemIndex >= 0
+                && this.selectedItemIndex < this.itemList.Count
+                && object.Equals(this.itemList[this.selectedItemIndex], item))
+            {
+                return this.selectedItemIndex;
+            }
+
+            if (item == null)
+            {
+                return NoPosition;
+            }
+
+            int index = this.itemList.IndexOf(item);
+            if (index >= 0 || this.uniNavParam == null || this.uniNavParam.ComboBoxParams == null)
+            {
+                return index;
+            }
+
+            // A reloaded list can hold the same item as a new object, so the key property
+            // decides. Unlike ReflectionFind this must not throw, as it runs on plain assignments.
+            string key = this.uniNavParam.ComboBoxParams.SelectedValueColumnKey;
+            PropertyInfo prop = string.IsNullOrEmpty(key) ? null : item.GetType().GetProperty(key);
+            object currentValue = prop == null ? null : prop.GetValue(item, null);
+            if (currentValue == null)
+            {
+                return NoPosition;
+            }
+
+            for (int i = 0; i < this.itemList.Count; i++)
+            {
+                object candidate = this.itemList[i];
+                if (prop.DeclaringType.IsInstanceOfType(candidate) && currentValue.Equals(prop.GetValue(candidate, null)))
+                {
+                    return i;
+                }
+            }
+
+            return NoPosition;
         }
 
         /// <summary>
@@ -247,12 +328,16 @@
         [EventSubscription("Navigation", Framework.EventModel.ThreadOption.UserInterface)]
         public void OnNavigated(object sender, UniNavigatedEventArgs e)
         {
-            if (this.Navigated != null && this.useEvents && e != null)
-            {
-                // The selection is taken from the event only when someone handles Navigated. With
-                // no handlers attached, State is not updated from the view.
+            if (this.useEvents && e != null)
+            {
+                // The selection follows the view even when nobody handles Navigated, so that
+                // SelectedItem and the next step are right in both cases.
                 this.SelectedItem = e.SelectedItem;
-                this.Navigated(this, e);
+
+                if (this.Navigated != null)
+                {
+                    this.Navigated(this, e);
+                }
             }
         }
 
@@ -270,6 +355,8 @@
             set
             {
                 this.selectedItem = value;
+                // The index is settled before State is written, because the view can react to State.
+                this.selectedItemIndex = this.LocatePosition(value);
                 // The value is written into State so the view shows it; null clears the shown
                 // selection.
                 this.State["Torderel.Irw.SystemComponents.StandardUI.UniversalNavigatorSelectedItems"] = this.selectedItem;
@@ -294,7 +381,7 @@
         }
 
         /// <summary>
-        /// Clears the selection
+        /// Clears the selection and the position, so NavigateToNext then selects the first item
         /// </summary>
         public void ClearSelection()
         {
